When a shake uses Perlin noise, the target does not shake around its rest position. The noise is mostly between 0 and 1, so the target is pushed up and to the right for the whole shake and hardly ever crosses to the other side. It looks like a shove rather than a shake. We want a per-component inspector setting that makes the Perlin shake swing evenly around the rest position, reaching about the full shake amount in each direction. It must be off by default, so that shakes already tuned in scenes keep their look.

The Perlin branch in Update builds its offset directly from two Mathf.PerlinNoise samples, one per axis, and multiplies them by shakeAmount before adding initialPos. The samples fall mostly in 0..1, so neither component of the offset is ever meaningfully negative. The comment above that assignment already admits that the offset leans toward positive x and y. The cause is simply that the noise range is used as it comes, with no step that moves its middle to zero.

The random branch next to it does not have this problem. Random.insideUnitCircle is spread evenly around zero, so multiplying it by shakeAmount gives a displacement that is as likely to go left as right. Someone who ticks usePerlinNoise to get smoother motion therefore also gets a shifted centre, which has nothing to do with smoothness, and no inspector field offers a way out of it.

Take an amplitude of 2 and samples of 0.25 for x and 0.5 for y. Today the offset is (0.5, 1), up and to the right, although the x sample is in the low part of the range and the y sample is exactly in the middle. With centring on, 0.25 becomes -0.5 and 0.5 becomes 0, so the offset is (-1, 0): left of rest on x and exactly at rest on y. With samples of 0.75 and 0.5, the offset is (1.5, 1) today and (1, 0) when centred, which mirrors the first case as it should.

I remap each sample with n * 2 - 1 instead of only subtracting one half. Subtracting 0.5 would also centre the motion and would keep the total travel as it is, but the target would then reach only half of shakeAmount on either side. The random branch can reach the full amount in any direction, and I want the amplitude to mean the same reach in both modes. The price is that peak-to-peak travel doubles when the option is switched on: about -2 to 2 for an amplitude of 2, where it is about 0 to 2 now. Anyone who turns it on may want to lower the amplitude, so the tooltip should say so.

Centring every Perlin shake unconditionally would be less code, but it would change shakes that somebody has already tuned by eye, both in position and in strength. A public bool that defaults to false avoids that: a component saved without the field comes up with it off, and its Perlin offset is calculated from the same samples and the same multiplication as today. Another way out would be to move the rest position by half the amplitude to compensate, but initialPos is what the target should return to, and bending it for one noise mode would be asking for trouble.

A third case inside the if/else in Update would make that method harder to follow, so I am moving the offset calculation into a private method, GetShakeOffset, which takes the amplitude and returns the displacement. Update is then left with one assignment, initialPos plus that offset. The parameter is called amount so that it cannot be confused with the name shakeAmount. Update passes in the shakeAmount it already multiplies by, so whatever amplitude applies in a given frame also applies to centred noise.

The random path has to remain untouched by the option. It returns first, before any noise is sampled, and still draws insideUnitCircle once per call. Ticking the new box without usePerlinNoise therefore does nothing, and the tooltip says that it only applies with Perlin noise.

Mathf.PerlinNoise can return values slightly outside 0..1, which is why the comment says mostly. A sample of 1.02 becomes 1.04 after the remap, so the target can overshoot the amplitude by a few hundredths of it. The present code lets such samples through unclamped as well, and a hard clamp would put a small flat spot in otherwise smooth motion, so I leave that alone. Since the two axes are sampled separately, a centred offset can also lie in the corner of a square and so be longer than the amplitude, whereas the random one stays inside a circle. The uncentred noise already has that square shape.

The sampling positions stay as they are, Time.time times perlinNoiseScaleFactor on one axis and zero on the other, so the speed and smoothness settings keep their meaning. Flipping the option in the inspector during a shake takes effect on the next frame with a single jump, which is acceptable for tuning. The comment about the lean is now true only when the option is off, so it moves along with the code and says that, and the summary at the top of the file gains a sentence about it.

A test should pin the default first: with the option off, the Perlin offset equals the two raw samples times the amplitude. With it on, each component should equal the sample doubled, minus one, times the amplitude, and over a long run of sample times both signs should turn up on both axes. A check that the option makes no difference when usePerlinNoise is off, using the same random seed for both runs, would complete it.

@@ -4,6 +4,8 @@
  * fading, amplitude ramps up from zero, and ramps back down once the remaining time reaches
  * fadeOutDuration. When the shake ends, disables, or is reset, the rest position is restored and
  * any Gfx2DElement on the target refreshes its layout.
+ * Offsets come from random points in a circle or from Perlin noise. Perlin offsets lean toward
+ * positive x and y unless centerPerlinNoise is set, which spreads them around the rest position.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	[Tooltip("Perlin noise is a pseudo-random pattern of float values generated across a 2D plane (although the technique does generalize to three or more dimensions, this is not implemented in Unity). The noise does not contain a completely random value at each point but rather consists of <waves> whose values gradually increase and decrease across the pattern.")]
 	public bool usePerlinNoise;
 	public float perlinNoiseScaleFactor;
+	[Tooltip("Only applies if <Use Perlin Noise> is checked. If checked, the noise swings evenly around the initial pos, up to about shakeAmount in each direction. This doubles the total travel, so a lower shakeAmount may be needed. If not checked, the noise only pushes toward positive x and y.")]
+	public bool centerPerlinNoise;
 
 	[Header("Fade Settings")]
 	[Tooltip("Increase / decrease shake amount over time")]
@@ -96,20 +100,7 @@
 				}
 			}
 
-			if(usePerlinNoise)
-			{
-				// Mathf.PerlinNoise returns values mostly in 0..1, so this offset leans toward
-				// positive x and y rather than centering on the rest position.
-				transformToShake.localPosition = initialPos + new Vector3(
-					Mathf.PerlinNoise(Time.time * perlinNoiseScaleFactor, 0f),
-					Mathf.PerlinNoise(0f, Time.time * perlinNoiseScaleFactor),
-					0f) * shakeAmount;
-			}
-			else
-			{
-				Vector2 v = Random.insideUnitCircle;
-				transformToShake.localPosition = initialPos + new Vector3(v.x, v.y, 0f) * shakeAmount;
-			}
+			transformToShake.localPosition = initialPos + GetShakeOffset(shakeAmount);
 			// decreaseFactor scales the countdown: shakeDuration 1 with factor 2 lasts about 0.5
 			// seconds. The fade timer uses plain deltaTime.
 			crtShakeDuration -= Time.deltaTime * decreaseFactor;
@@ -121,6 +112,35 @@
 			ResetValuesAndRefreshCanvas();
 			shakeCanvas = false;
 		}
+	}
+
+	/// <summary>
+	/// Offset from the rest position for the current frame. The amount is the amplitude to
+	/// apply, with any fading already included.
+	/// </summary>
+	Vector3 GetShakeOffset(float amount)
+	{
+		if(!usePerlinNoise)
+		{
+			Vector2 v = Random.insideUnitCircle;
+			return new Vector3(v.x, v.y, 0f) * amount;
+		}
+
+		// Mathf.PerlinNoise returns values mostly in 0..1, so without centering the offset
+		// leans toward positive x and y.
+		float noiseTime = Time.time * perlinNoiseScaleFactor;
+		float x = Mathf.PerlinNoise(noiseTime, 0f);
+		float y = Mathf.PerlinNoise(0f, noiseTime);
+
+		if(centerPerlinNoise)
+		{
+			// Maps 0..1 to -1..1. Example: noise 0.25 and amount 2 give an offset of -1,
+			// noise 0.5 gives 0.
+			x = x * 2f - 1f;
+			y = y * 2f - 1f;
+		}
+
+		return new Vector3(x, y, 0f) * amount;
 	}
 
 	void OnDisable()
